An AID can have "0" as its mandatory tag list, meaning no list, and still define optional tags. Those optional tags are silently lost when finishing a transaction, and for contactless cards also at PIN entry, so the pinpad is never asked for them. Each list should count on its own. Where both are "0", an empty tag list should be passed instead of none.

The value "0" in an AID's tag field means that there is no list. The chip branch for PIN entry treats it that way for each field separately: a "0" becomes an empty string and the other field is unaffected. The contactless branch beside it first tests whether TagMandatoryContactless differs from "0" and assigns anything only inside that test, so a "0" there also discards TagOptionalContactless. The issuer data for finishing has the same flaw in both reading modes: TagsEmvData is assigned only when the mandatory field is not "0".

Take a contactless card whose AID has mandatory "0" and optional "B2". At PIN entry, tagMandatoryValue and tagOptionalValue both stay null today; with the new lines they are "" and "B2". When the issuer data is built for a chip card with the same pair in TagMandatory and TagOptional, TagsEmvData is not assigned at all today, and afterwards it is "B2". With mandatory "A1 " and optional "B2" the result is "A1B2" before and after, because the mandatory side keeps its Trim and the optional side is still appended as it stands.

The chip branch for PIN entry already shows the right rule, so I bring the other three branches to it instead of inventing a new one. For PIN entry that means dropping the outer test; the conditional expressions inside it already handle "0", and the one on the mandatory field is redundant today precisely because of that outer test. For finishing, the test moves from around the assignment into the mandatory operand of the concatenation, mirroring how the optional operand is written. A shared helper would be possible, but PIN entry needs two separate values and finishing needs one joined string, so it would save little.

The case to watch is both fields being "0". Contactless PIN entry then gets two empty strings where it got two nulls, which is what a chip card with the same settings already gets. In the issuer data, TagsEmvData becomes an empty string instead of being left unassigned. That value already occurs there when no AID matches, since two nulls concatenate to an empty string, so the pinpad side probably handles it as no tags, though that is worth checking on a device. The no-AID result itself does not change: a null field is not equal to "0", so both operands are still null. At PIN entry, a missing AID or another reading mode still leaves both values null.

Authorizer calls both ReadPassword and FinishTransaction, and neither signature moves, so it needs no adjustment. Whether a contactless report ever gets as far as the issuer data still has to be checked, but that branch should not keep a different rule. The comments at both places need to state that each list is judged on its own. A test should pin down the "0" and "B2" pair for each reading mode at both stages, the pair of two "0" values, and the unchanged "A1 " and "B2" result.

@@ -216,8 +216,9 @@
                 {
                     // Chooses the tag lists by reading mode, where "0" means no list and becomes
                     // an empty string. Example: a chip card with TagMandatory "A1" and TagOptional
-                    // "0" gives "A1" and "". Contactless lists are used only when the mandatory
-                    // one is not "0"; other modes, or no AID, leave both null.
+                    // "0" gives "A1" and "". Each list is judged on its own, so a contactless card
+                    // with mandatory "0" and optional "B2" gives "" and "B2". Other modes, or no
+                    // AID, leave both null.
                     if (cardInfo.ReadingMode == CardReadingMode.Chip)
                     {
                         tagMandatoryValue = (aid.TagMandatory != "0") ? aid.TagMandatory : String.Empty;
@@ -225,11 +226,8 @@
                     }
                     else if (cardInfo.ReadingMode == CardReadingMode.Contactless)
                     {
-                        if (aid.TagMandatoryContactless != "0")
-                        {
-                            tagMandatoryValue = (aid.TagMandatoryContactless != "0") ? aid.TagMandatoryContactless : String.Empty;
-                            tagOptionalValue = (aid.TagOptionalContactless != "0") ? aid.TagOptionalContactless : String.Empty;
-                        }
+                        tagMandatoryValue = (aid.TagMandatoryContactless != "0") ? aid.TagMandatoryContactless : String.Empty;
+                        tagOptionalValue = (aid.TagOptionalContactless != "0") ? aid.TagOptionalContactless : String.Empty;
                     }
                 }
                 
@@ -367,19 +365,16 @@
                 {
                     // The mandatory list is trimmed and the optional one appended as is. Example:
                     // TagMandatory "A1 " and TagOptional "B2" give "A1B2", and TagOptional "0"
-                    // gives "A1". With no AID both sides are null and concatenate to an empty
-                    // string.
-                    if (aid?.TagMandatory != "0")
-                    {
-                        data.TagsEmvData = aid?.TagMandatory?.Trim() + (aid?.TagOptional != "0" ? aid?.TagOptional : string.Empty);
-                    }
+                    // gives "A1". Each list is judged on its own, so TagMandatory "0" and
+                    // TagOptional "B2" give "B2". With no AID both sides are null and concatenate
+                    // to an empty string.
+                    data.TagsEmvData = (aid?.TagMandatory != "0" ? aid?.TagMandatory?.Trim() : string.Empty)
+                        + (aid?.TagOptional != "0" ? aid?.TagOptional : string.Empty);
                 }
                 else if (report.Card.ReadingMode == CardReadingMode.Contactless)
                 {
-                    if (aid?.TagMandatoryContactless != "0")
-                    {
-                        data.TagsEmvData = aid?.TagMandatoryContactless?.Trim() + (aid?.TagOptionalContactless != "0" ? aid?.TagOptionalContactless : string.Empty);
-                    }
+                    data.TagsEmvData = (aid?.TagMandatoryContactless != "0" ? aid?.TagMandatoryContactless?.Trim() : string.Empty)
+                        + (aid?.TagOptionalContactless != "0" ? aid?.TagOptionalContactless : string.Empty);
                 }
 
                 CrossPlatformController.Logger.Debug($"FNC_AuthorizationResponseCode: '{data.AuthorizationResponseCode}'");
